The conversions that describe a downlink zone (zone type, STC type and STC matrix) quietly turn any value they do not list into an ordinary one: Conventional, or None. A caller cannot tell a real None from a value nobody recognised, and one zone can end up with a description that contradicts itself. Callers should be able to ask, per call, for an unlisted value in any of these three to be rejected with an ArgumentException naming the parameter "src". Existing calls must compile unchanged and return what they return today, fallbacks included.

A downlink zone is described by three separate conversions: its zone type, its STC type and its STC matrix. Each takes one measurement enumeration and picks the display enumeration with a switch. For listed values that is fine. For anything else PutDownlinkZoneType goes through the default label that it shares with Conventional, while PutDownlinkStcType and PutDownlinkStcMatrix fall out of their switches and return None. In all three the result for an unrecognised input is identical to the result for a perfectly valid one.

That matters because the fallback is not a neutral marker. Conventional is a real zone type, and None is a real answer for both STC settings. A C# enumeration variable can hold any value of its underlying integer type, so an unlisted value is possible, for instance if the measurement side gains a member that these switches do not yet have. Nothing in the returned value hints that this has happened.

The three results also belong together, which makes a silent fallback in just one of them worse. Take a zone whose type is StcMatrixB, whose matrix is MatrixB and whose STC type is a value outside the five listed. Today the calls give StcMatrixB, MatrixB and None: a zone that claims to use matrix B and no STC at all. With the strict request on the STC type call, the same input raises an ArgumentException whose message begins with "Invalid Downlink STC Type" and whose parameter name is "src". The other two calls still return StcMatrixB and MatrixB, since those inputs are listed.

I do not want to make these conversions throw unconditionally, even though the AMC, wrap and burst-allocation ones already do. The burst map control calls all three of these with a single argument while it fills in its zone, and the fallback is what lets it carry on with a value it does not know. Turning that into an exception could cost the user the whole view over one odd field. The choice belongs to the caller, so the default has to remain the lenient behaviour.

An optional boolean parameter named strict, defaulting to false, expresses that with the least machinery. Existing one-argument calls compile as they are and take the lenient path, and a new caller can write strict: true so the call site explains itself. A separate set of strict methods would repeat each value list, and two lists for the same enumeration would sooner or later drift apart. With the flag, the switch stays the only place that decides what counts as listed.

The zone type needs slightly more care than the other two. Conventional currently shares its return with default, so checking the flag there as things stand would reject a genuine Conventional zone. I have to give Conventional its own return and leave default for unlisted values only. An input of Conventional then gives Conventional whether strict is true or false, while an unlisted zone type gives Conventional when it is false and the exception when it is true.

The STC conversions are easier because None is already an explicit case in both. A real None returns inside the switch and never reaches the code after it, so the flag can be tested there without touching a legitimate value. An unlisted matrix therefore still becomes None by default, and with strict set it raises an exception whose message begins with "Invalid Downlink STC Matrix". Having distinct messages helps, since all three exceptions name the same parameter.

I am keeping the option to the three conversions that together describe a downlink zone. That is where one fallback can contradict its neighbours, and each of the three spells out its fallback value as a listed case, so listed and unlisted can be separated with certainty. Extending the idea to other conversions needs the same check first: where a legitimate value is handled only by the fallback, a strict flag would reject good input.

The exception follows the form of the burst-allocation conversion: an ArgumentException with a short "Invalid ..." text and "src". The opening comment currently says that everything outside the throwing group returns a fixed fallback, which is no longer the full story, so it has to mention the flag. The remarks beside the three fallbacks need the same correction. One compatibility point remains: an optional parameter changes the compiled signature, so dependent assemblies must be rebuilt, and any code that passes one of these methods as a delegate would need a small lambda. Probably nothing does that, but it is worth a search.

Tests should pin both sides. For each of the three conversions, every listed value must give the same result with strict set as without it, with Conventional and None the important cases. A value cast from an integer that no member uses must give Conventional or None by default, and must throw an ArgumentException with ParamName "src" when strict is true.

@@ -3,7 +3,9 @@
  * enumerations in Agilent.SA.Graph.WiMaxOfdmaEnums. Each static method stands alone: it takes one
  * source value, or two for uplink bursts, and picks the result with a switch. The methods share no
  * state and need no call order. They differ in how they treat unlisted input: the AMC, wrap and
- * burst-allocation conversions throw, while the rest return a fixed fallback value.
+ * burst-allocation conversions throw, while the rest return a fixed fallback value. The three that
+ * describe a downlink zone (zone type, STC type and STC matrix) also take an optional strict flag.
+ * When it is true they throw for unlisted input too; when it is left out they use the fallback.
  */
 using System;
 using Agilent.SA.GpsaEngine;
@@ -62,7 +64,15 @@
             throw new ArgumentException("Invalid Burst Alloc Type", "src");
         }
 
-        public static DownlinkZoneType PutDownlinkZoneType(VsaOFDMADownlinkZoneType src)
+        /// <summary>
+        /// Returns Conventional for an unlisted zone type unless strict is set.
+        /// </summary>
+        /// <param name="src">The zone type to convert.</param>
+        /// <param name="strict">
+        /// True to throw an ArgumentException for an unlisted zone type; false to show it as
+        /// Conventional.
+        /// </param>
+        public static DownlinkZoneType PutDownlinkZoneType(VsaOFDMADownlinkZoneType src, bool strict = false)
         {
             switch (src)
             {
@@ -72,10 +82,15 @@
                     return DownlinkZoneType.StcMatrixA;
                 case VsaOFDMADownlinkZoneType.StcMatrixB:
                     return DownlinkZoneType.StcMatrixB;
-                // Conventional shares its case with default, so any unlisted zone type appears as
-                // Conventional rather than raising an error.
                 case VsaOFDMADownlinkZoneType.Conventional:
-                default:
+                    return DownlinkZoneType.Conventional;
+                // Conventional has its own case, so only unlisted zone types land here. They appear
+                // as Conventional unless the caller asked for strict conversion.
+                default:
+                    if (strict)
+                    {
+                        throw new ArgumentException("Invalid Downlink Zone Type", "src");
+                    }
                     return DownlinkZoneType.Conventional;
             }
         }
@@ -141,7 +156,14 @@
             }
         }
 
-        public static DownlinkStcType PutDownlinkStcType(VsaOFDMADownlinkZoneStcType src)
+        /// <summary>
+        /// Returns None for an unlisted STC type unless strict is set.
+        /// </summary>
+        /// <param name="src">The STC type to convert.</param>
+        /// <param name="strict">
+        /// True to throw an ArgumentException for an unlisted STC type; false to show it as None.
+        /// </param>
+        public static DownlinkStcType PutDownlinkStcType(VsaOFDMADownlinkZoneStcType src, bool strict = false)
         {
             switch (src)
             {
@@ -156,12 +178,23 @@
                 case VsaOFDMADownlinkZoneStcType.Beamforming:
                     return DownlinkStcType.Beamforming;
             }
-            // Reached only for values the switch does not list. An unknown STC type therefore
+            // Reached only for values the switch does not list. Without strict, an unknown STC type
             // looks the same as a real None.
+            if (strict)
+            {
+                throw new ArgumentException("Invalid Downlink STC Type", "src");
+            }
             return DownlinkStcType.None;
         }
 
-        public static DownlinkStcMatrix PutDownlinkStcMatrix(VsaOFDMADownlinkZoneStcMatrix src)
+        /// <summary>
+        /// Returns None for an unlisted STC matrix unless strict is set.
+        /// </summary>
+        /// <param name="src">The STC matrix to convert.</param>
+        /// <param name="strict">
+        /// True to throw an ArgumentException for an unlisted STC matrix; false to show it as None.
+        /// </param>
+        public static DownlinkStcMatrix PutDownlinkStcMatrix(VsaOFDMADownlinkZoneStcMatrix src, bool strict = false)
         {
             switch (src)
             {
@@ -172,7 +205,12 @@
                 case VsaOFDMADownlinkZoneStcMatrix.MatrixB:
                     return DownlinkStcMatrix.MatrixB;
             }
-            // Same fallback as PutDownlinkStcType: an unlisted matrix value becomes None.
+            // Same handling as PutDownlinkStcType: an unlisted matrix value throws when strict is
+            // set and becomes None otherwise.
+            if (strict)
+            {
+                throw new ArgumentException("Invalid Downlink STC Matrix", "src");
+            }
             return DownlinkStcMatrix.None;
         }
 
